Opening the points editor on a series should only read that series. Today, filling the stacking and null-handling combos immediately assigns both values back to the series, although the user has touched nothing. Pointing the same editor at a series again is also untidy: each call puts one more Pointer tab in the tabbed pane, and the older tab still edits the pointer it was built for. Binding should leave the series unwritten, and a pane that already holds this editor's Pointer tab should end up with just one, for the current series, in the same position.

The trouble sits in setSeries, the method that binds the editor to a series. It stores the series in points first and then copies the settings into the widgets. That order matters, because the two combo handlers decide whether to write purely by testing that points is not null. By the time the combos are filled, the test already passes, so the handlers cannot tell a user's choice from the editor's own initialisation.

A Swing combo fires its action event from setSelectedIndex, even when the index is the one already selected. The adapters forward that event to cbStack_actionPerformed and cbTreatNulls_actionPerformed. So the calls that are meant to display the stacking and null-handling values also run the code that stores them. The existing comment in setSeries admits this for cbStack, and the same holds for cbTreatNulls, which is filled a few lines further down.

Take a series whose stacked value is 2 and whose null style value is 1. Under the present lines, setSeries selects index 2, the handler finds points set and calls setStacked with CustomStack.fromInt(2); then it selects index 1 and setTreatNulls receives TreatNullsStyle.fromInt(1). That is two assignments for merely opening the editor. The values match what was there, but a setter probably does more than store a field, such as asking the chart to repaint, and none of that should follow from looking at the settings.

The second half of the same binding problem is the tab. Every call builds a new SeriesPointerEditor and hands it to jtp.add at index 0, and nothing remembers the one from the call before. Suppose the pane holds a single tab called General. Binding series A gives Pointer and General. Binding series B with the same pane gives Pointer for B, Pointer for A, and General. The two Pointer tabs carry the same title, and the second still edits A while the rest of the editor shows B.

For the write-back I want an explicit loading flag that is raised while the widgets are filled and checked by both combo handlers. The null test stays next to it, since it covers a different moment: events that arrive before any series is bound. With the flag up, the example series with values 2 and 1 still shows indexes 2 and 1, yet neither setStacked nor setTreatNulls is called. A later choice by the user finds the flag down and is stored exactly as now.

A shorter route would be to keep points null until the combos are filled, relying on the test that is already there. I don't like it, because a failure halfway would leave the editor bound to nothing, and it would give a null series a second meaning. Detaching and re-attaching the action listeners would also work, but I would have to keep hold of the adapter objects, and the order of listeners could shift if anyone else has added one. A flag says what is going on and touches nothing outside this class.

The flag has to come down even if a getter or a selection throws. A value with no matching combo entry makes setSelectedIndex throw, for instance, and a flag stuck at true would silently disable both combos from then on. So the filling goes in a try block with a finally that resets it. The exception itself still reaches the caller, as it does today. I collect the four widget assignments in one private method, which keeps the protected stretch short and leaves the pointer editor out of it.

The colour button and the check box are filled inside the same stretch, but I leave their handlers alone. Setting a JCheckBox's selected state from code raises item and change events, not an action event, so it does not reach an action listener. ButtonColor is the project's own widget; its setColor probably just stores and repaints, and that is worth a quick check, but the lines I am changing give no reason to think it fires.

For the tab I remember the pointer editor that was shown last and look it up in the pane with indexOfComponent. If it is there, setComponentAt swaps the new editor in at that index; otherwise the tab is added first, as now. I prefer the swap to removing the old tab and adding another, because removal shifts the selection: a user who was on Pointer would land on its neighbour after switching series. The swap keeps both the position and the selection. In the example, binding B leaves Pointer for B and General, two tabs instead of three.

A few pane cases need care. On the first call there is no remembered editor, so the tab goes in at index 0. If the caller has cleared the pane between calls, the lookup returns -1 and the tab is again added first, so such callers see the same layout as before. If a different pane is passed, the old one is not searched or altered; I don't think this editor should reach into a pane it was not given. I also set the title again on a swap, so that it follows the current translation just as a fresh tab would.

A new SeriesPointerEditor is still created for each call, because its constructor takes the pointer and I have no evidence that it can be pointed elsewhere afterwards. Its visibility check box stays hidden. The cast also remains ahead of everything else, so a series of the wrong type fails before any widget or tab changes. A few comments need to follow: the file header describes the tab as simply inserted, and both handlers name setSeries as the place of the getValue mapping, which moves to the new loading method.

Tests should use a Points subclass that counts calls to setStacked and setTreatNulls. After setSeries both counts should be zero and the combos should show the series' values; selecting an index afterwards should raise the matching count by one. A second test binds two series in turn with one pane and expects a single Pointer tab holding a different component the second time, with the selected index unchanged when Pointer was selected. A third clears the pane between the calls and expects the tab back at index 0.

@@ -2,9 +2,11 @@
  * Builds and runs a Swing panel for editing a Points series: a color button, a "color each"
  * checkbox, a stacking combo, and a null-handling combo inside a titled sub-panel. The constructor
  * creates the widgets, lays them out in jbInit, then fills both combos. setSeries must be called
- * next: it binds the series, copies its settings into the widgets and inserts a pointer-editor
- * tab. Each widget event reaches a matching *_actionPerformed method through a small adapter, and
- * that method writes the widget state back to the bound series.
+ * next: it binds the series, copies its settings into the widgets and shows a pointer-editor tab,
+ * replacing the one from an earlier call if the tabbed pane still holds it. Each widget event
+ * reaches a matching *_actionPerformed method through a small adapter, and that method writes the
+ * widget state back to the bound series. The combo handlers write nothing while the widgets are
+ * being filled from the series.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,15 @@
 		/// Stays null until setSeries runs, which is why the combo handlers test it before writing.
 		/// </summary>
 		private Points points;
+		/// <summary>
+		/// True while loadSettings fills the widgets, so that the combo handlers can tell those
+		/// selections from the user's.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// The pointer editor shown by the latest setSeries call, or null before the first one.
+		/// </summary>
+		private SeriesPointerEditor pointerEditor;
 		internal ButtonColor bColor;
 		internal JCheckBox cbEach;
 		internal JLabel jLabel1;
@@ -111,6 +122,47 @@
 			this.add(this.jPanel1);
 		}
 
+		/// <summary>
+		/// Copies the settings of the bound series into the widgets without writing to the series.
+		/// </summary>
+		private void loadSettings()
+		{
+			// Selecting a combo index fires that combo's handler, even if the index is unchanged.
+			this.loading = true;
+			try
+			{
+				this.bColor.setColor(this.points.getColor());
+				this.cbEach.setSelected(this.points.getColorEach());
+				this.cbStack.setSelectedIndex(this.points.getStacked().getValue());
+				this.cbTreatNulls.setSelectedIndex(this.points.getTreatNulls().getValue());
+			}
+			finally
+			{
+				this.loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given pointer editor in jtp, in place of the previous one if jtp holds it, or
+		/// else as a new first tab.
+		/// </summary>
+		private void showPointerEditor(SeriesPointerEditor editor, JTabbedPane jtp)
+		{
+			string title = Language.getString("Pointer");
+			int index = (this.pointerEditor == null) ? -1 : jtp.indexOfComponent(this.pointerEditor);
+			if (index >= 0)
+			{
+				// Swapping the component keeps the tab's position and the pane's selection.
+				jtp.setComponentAt(index, editor);
+				jtp.setTitleAt(index, title);
+			}
+			else
+			{
+				jtp.add(editor, title, 0);
+			}
+			this.pointerEditor = editor;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -191,18 +243,12 @@
 		{
 			// Throws an InvalidCastException if s is not a Points series.
 			this.points = (Points)s;
-			this.bColor.setColor(this.points.getColor());
-			this.cbEach.setSelected(this.points.getColorEach());
-			// Selecting an index fires cbStack's handler, which writes the same value straight
-			// back to the series.
-			this.cbStack.setSelectedIndex(this.points.getStacked().getValue());
+			this.loadSettings();
 			SeriesPointerEditor.aiw();
-			// A new pointer editor is created on each call and inserted as the first tab, with its
-			// visibility checkbox hidden.
+			// A new pointer editor is created on each call, with its visibility checkbox hidden.
 			SeriesPointerEditor seriesPointerEditor = new SeriesPointerEditor(this.points.getPointer());
 			seriesPointerEditor.cbVisible.setVisible(false);
-			this.cbTreatNulls.setSelectedIndex(this.points.getTreatNulls().getValue());
-			jtp.add(seriesPointerEditor, Language.getString("Pointer"), 0);
+			this.showPointerEditor(seriesPointerEditor, jtp);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,10 +284,10 @@
 		})]
 		public virtual void cbStack_actionPerformed(ActionEvent ae)
 		{
-			if (!ReferenceEquals(this.points, null))
+			if (!this.loading && !ReferenceEquals(this.points, null))
 			{
 				// For example, index 2 ("Stack") becomes CustomStack.fromInt(2), the reverse of
-				// the getValue() mapping used in setSeries.
+				// the getValue() mapping used in loadSettings.
 				this.points.setStacked(CustomStack.fromInt(this.cbStack.getSelectedIndex()));
 			}
 		}
@@ -255,10 +301,10 @@
 		})]
 		public virtual void cbTreatNulls_actionPerformed(ActionEvent ae)
 		{
-			if (!ReferenceEquals(this.points, null))
+			if (!this.loading && !ReferenceEquals(this.points, null))
 			{
 				// Index 0, 1 or 2 (DontPaint, Skip, Ignore) is passed to TreatNullsStyle.fromInt,
-				// the reverse of the getValue() mapping in setSeries.
+				// the reverse of the getValue() mapping in loadSettings.
 				this.points.setTreatNulls(TreatNullsStyle.fromInt(this.cbTreatNulls.getSelectedIndex()));
 			}
 		}
